When file extensions have to be re-registered, there is almost nothing to go on if it fails. The check returns only short codes and never says whether a key is missing or which foreign ProgId it found. The repair waits for the helper but ignores its exit code, so extensions that stay unregistered go unnoticed, and a failed start is logged without the command or arguments. Make the check and the repair traceable, and have the file log report requested extensions that are still wrong afterwards. Results, and the rule that repair failures never reach the caller, must stay as they are.

The check in `ReadRegistryStrings` goes through the extensions and collects a short code in two situations: the key does not exist, or its default value is not the expected ProgId. Both end in the same `shortcuts.Add(shortExt[i])`, so whoever receives the list cannot tell them apart. The foreign value sits in `value` for a moment and is then dropped, although it is the most useful fact when another program has taken over an extension.

The repair has a different gap. `WriteRegistryStrings` starts the helper, blocks on `WaitForExit` and returns. The comment there says the registry writes are finished by then, but nothing looks at whether they worked. The exit code is never read. A helper that starts properly and then achieves nothing looks the same as one that fixes everything. Only an exception reaches the file log, and that entry carries just the text `WriteRegistryStrings` and the exception, without the path or the codes.

I want two levels of output. The ordinary course of events goes to `Trace`, which comes from `System.Diagnostics`, the same namespace that supplies `Process`. The real failure, a requested extension that is still wrong after the helper has run, goes to the file log. The only logging call I have here is `LogException` with `LogLevel.Error`, and using that for every foreign ProgId would turn a normal finding into an error. I would rather not assume other levels or methods on that log.

For deciding that a repair failed, the exit code alone is tempting but weak. What the helper returns on a partial failure still has to be checked, and I do not want an error entry to rest on a guess. Reading the registry again answers the question directly, and `ReadRegistryStrings` already does exactly that. So the exit code is reported as information, and the second read decides whether an error is logged. I keep only the codes that were requested, because the helper cannot be blamed for an extension it was never given.

Take `.x83`, whose short code is `x3`, with its key present and the default value `Other.Document`. Today the list gains `x3` and nothing else is recorded. With the new lines the list still gains `x3`, and the trace also names `.x83`, the value `Other.Document` and the expected ProgId. If the key exists without a default value, `value` is null, so the message prints `(no default value)` instead of an empty pair of quotes. If the key is missing altogether, a separate message says so before the `continue`.

Now take a repair for `x1` and `d3` where the helper fixes the first, leaves the second and exits with 0. Today the method returns silently. With the new lines the second read yields a list containing `d3`, the filter keeps it, and the file log gets an error that ends in `still not registered: d3` and includes exit code 0. If the second read instead returns only `x5`, which nobody asked for, the filtered list is empty and no error is written. If everything matches, `ReadRegistryStrings` returns null, so that case has to be handled before filtering.

The catch block needs the command and the arguments, and both are locals of the try block today. I declare them ahead of it with empty strings, so a failure before they are filled still logs cleanly. The joined text stays `x1 d3 ` with its trailing space, because the helper receives it as it does now. The existing log text keeps `WriteRegistryStrings` at the front and gains the command and arguments behind it, so a search for the old word still finds the entry.

One more situation deserves a warning just before the start. The helper's path is derived from the entry executable's name, and if that name is not the expected one the path stays unchanged and the program would launch itself. I do not stop that, since this is about diagnostics, but a trace warning makes it recognisable. The start message matters for a similar reason: the method blocks until the helper exits, so a hanging helper should at least leave a trace of what was started and with which verb.

The second read sits inside the try block on purpose. If reading the exit code or the registry throws, the existing catch logs it and the caller still gets a normal return. The cost is another pass over the extensions after each repair, which also repeats the trace messages for whatever is still wrong. I accept that, because the repeated messages show the foreign value that survived the repair.

A test should pin down that `ReadRegistryStrings` still returns null when all extensions match and the same codes in the same order otherwise. For the repair, the cases worth covering are a leftover requested code, a leftover code that was not requested, and a helper that cannot be started. The first and last should each give one file log error, the middle one none, and none of them may throw. That probably needs a stand-in helper, since the real one changes the registry.

@@ -41,6 +41,8 @@
                 {
                         if (shortcuts == null) shortcuts = new List<string>();
                         shortcuts.Add(shortExt[i]);
+                    Trace.TraceInformation("Elevator: {0} ({1}) has no registry key, expected '{2}'",
+                        Ext[i], shortExt[i], ProgId[i]);
                     continue;
                 }                
 
@@ -48,25 +50,37 @@
                 string value = (string)subkey.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (value != ProgId[i])
                 {
+                    Trace.TraceInformation("Elevator: {0} ({1}) is registered to '{2}', expected '{3}'",
+                        Ext[i], shortExt[i], value ?? "(no default value)", ProgId[i]);
                     if (shortcuts == null) shortcuts = new List<string>();
                     shortcuts.Add(shortExt[i]);
                 }
 
             }
 
+            Trace.TraceInformation("Elevator: {0} of {1} extensions need to be registered",
+                shortcuts == null ? 0 : shortcuts.Count, Ext.Length);
+
             return shortcuts;
         }
 
+        /// <summary>
+        /// Starts the helper for the given short codes and waits for it. The steps are written to
+        /// the trace output. The file log gets an error if the helper cannot be run, or if one of
+        /// the given codes is still not registered after the helper has exited.
+        /// </summary>
         public static void WriteRegistryStrings(List<string> shortcuts)
         {
+            // Declared outside the try block so that the catch block can report them.
+            string args = "";
+            string commandLine = "";
             try
             {
                 // Joins the codes with spaces, leaving a trailing space. For example, ["x1","d3"]
                 // gives "x1 d3 ".
-                string args = "";
                 foreach (string shortcut in shortcuts)
                     args += shortcut + " ";
-                string commandLine = Assembly.GetEntryAssembly().Location;
+                commandLine = Assembly.GetEntryAssembly().Location;
                 commandLine = commandLine.ToLower();
                 // The helper is expected next to the entry executable. The path is lowercased
                 // first so the replacement matches regardless of case.
@@ -80,6 +94,13 @@
                     
                 }
 
+                // If the entry executable has an unexpected name, the path is unchanged and the
+                // program would start itself instead of the helper.
+                if (!commandLine.EndsWith("regwriter.exe", System.StringComparison.Ordinal))
+                    Trace.TraceWarning("Elevator: '{0}' is not the expected helper", commandLine);
+                Trace.TraceInformation("Elevator: starting '{0}' with arguments '{1}', verb '{2}'",
+                    commandLine, args, startInfo.Verb);
+
                 Process elevated = new Process();
                 elevated.EnableRaisingEvents = true;
                 elevated.StartInfo = startInfo;
@@ -87,12 +108,36 @@
                 // Blocks until the helper exits, so the registry writes are finished before this
                 // returns.
                 elevated.WaitForExit();
+                int exitCode = elevated.ExitCode;
+                Trace.TraceInformation("Elevator: '{0}' exited with code {1}", commandLine, exitCode);
+                LogUnregistered(shortcuts, commandLine, exitCode);
             }
             catch (System.Exception ex)
             {
                 // Failures such as a refused elevation prompt are logged, not rethrown.
-                WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "WriteRegistryStrings", ex);
+                string context = string.Format("WriteRegistryStrings (command '{0}', arguments '{1}')",
+                    commandLine, args);
+                WinGAEBGlobals.FileLog.LogException(LogLevel.Error, context, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the registry again after the helper has exited and logs an error that names the
+        /// requested codes which are still not registered. Logs no error when there are none.
+        /// </summary>
+        static void LogUnregistered(List<string> requested, string commandLine, int exitCode)
+        {
+            List<string> remaining = ReadRegistryStrings();
+            if (remaining == null) return;
+
+            // The helper is not to blame for codes it was never given.
+            List<string> failed = remaining.FindAll(requested.Contains);
+            if (failed.Count == 0) return;
+
+            string message = string.Format("'{0}' exited with code {1}, still not registered: {2}",
+                commandLine, exitCode, string.Join(" ", failed.ToArray()));
+            WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "WriteRegistryStrings",
+                new System.InvalidOperationException(message));
         }
 
         public static bool IsElevated
